Anyone who types over a dimension in the parameters dialog has no way back to the number it opened with. Each value is written into the caller's list as soon as its field loses focus, so the earlier figure is gone from both the screen and the list. The dialog should offer one control that puts every dimension back to its opening value, in the fields and in the list, while staying open for further editing. It should also work when the field being edited has been left empty. Opening, editing and closing must otherwise behave as today.

The dialog builds one NumericEdit per entry in Parameters, and OnLostFocus replaces the matching tuple with whatever number the text converts to. That overwrite is the only record of the value: nothing in the data members keeps the number the row started with. After one careless entry and a move to the next field, the user has to remember the old dimension or do without it. The need is a way back that lives in the dialog, because by then the caller's list holds the new number too.

Take a list holding ("Height", 12.5). The user types 40 and moves to another field. Under the present lines Parameters[0] becomes ("Height", 40), the box shows 40, and 12.5 exists nowhere in the dialog. With the new lines, pressing the reset button sets Parameters[0] to ("Height", 12.5) again and the box to "12.5". The label half of the tuple is carried over from the current entry, just as OnLostFocus does it.

For this I need the opening numbers, so Init copies them into mInitial just before the rows are built. ConvertAll keeps list order, and the rows are created in that same order, so one index serves mEdits, mInitial and Parameters alike. I take the doubles from the list rather than the text of each NumericEdit. The text may be formatted or rounded by the control, and I would be relying on when it fills itself in. The doubles are what the caller handed over, so restoring them gives the list back exactly.

An alternative is to delay all writing until the dialog is accepted, working on a copy in the meantime. That would alter when Parameters changes for a caller that already works with the present timing, and it still would not let the user start again without closing the dialog. The one construction I know of, in the Vulcan window, passes defParams and sets Owner; keeping the constructor signature and the write-back on focus loss leaves that use as it is.

Focus is the delicate part. An ordinary button takes focus when clicked, which would fire OnLostFocus on the field being edited before the click handler runs. If the user has cleared the box, Convert.ToDouble is then given an empty string and throws a FormatException, just when a reset is most wanted. So I make the button non-focusable: the click leaves focus in the field, no conversion happens, and OnReset replaces the empty text with the opening value. When focus does move on later, the handler converts the restored text. The cost is that the button cannot be reached with Tab, which I accept because tabbing away from an empty field would hit the same conversion first.

OnReset writes the text with a plain ToString, which uses the current culture, as Convert.ToDouble does when reading it back. A machine with a decimal comma therefore shows "12,5" and reads it as 12.5. A value with many digits may look longer after a reset than the way NumericEdit first shows it. I also assume NumericEdit accepts assignment to Text like any TextBox, which still has to be checked against that control.

The button sits beside the "Dimensions" heading, docked to the right, so the dialog does not gain a whole extra row. The margin of 5 moves from the heading text to the panel that now holds both, which keeps the heading's inset. OnClosed detaches the new Click handler in the same manner as it detaches the footer's.

A test on an STA thread should build the dialog with two entries, change both fields and raise LostFocus on each, then raise Click on the button. Both tuples should have their opening numbers and labels, and both boxes should show them. A second case should empty a focused field and reset it without an exception. A third should raise LostFocus after a reset and find the list unchanged, and a list with no entries should reset quietly, since the loop then has nothing to visit.

@@ -3,7 +3,8 @@
  * under a "Dimensions" heading, with an OKCancel footer. The caller passes the list in and reads
  * the results back from Parameters, which holds that same list object. Each edit writes its value
  * back when it loses focus, matched to its entry by its position in mEdits. The footer's Clicked
- * sets DialogResult.
+ * sets DialogResult. The Reset button beside the heading puts back the values the dialog opened
+ * with, in the edits and in Parameters, and leaves the dialog open.
  */
 using CAMLib;
 using CUILib;
@@ -33,6 +34,9 @@
          if (mOKCancel != null)
             mOKCancel.Clicked -= SetDlgRes;
 
+         if (mReset != null)
+            mReset.Click -= OnReset;
+
          // mEdits is created where it is declared, so it is normally present here.
          mEdits?.ForEach((a) => a.LostFocus -= OnLostFocus);
       }
@@ -50,12 +54,31 @@
 
          Content = doc;
 
-         AddChild(new TextBlock()
+         DockPanel header = new() { Margin = new Thickness(5) };
+
+         // Not focusable, so that a click does not first make the current edit lose focus and
+         // convert text that is about to be replaced.
+         mReset = new Button()
+         {
+            Content = "Reset",
+            ToolTip = "Restore the initial values",
+            Padding = new Thickness(8, 2, 8, 2),
+            VerticalAlignment = VerticalAlignment.Center,
+            Focusable = false
+         };
+         mReset.Click += OnReset;
+         DockPanel.SetDock(mReset, Dock.Right);
+         header.Children.Add(mReset);
+
+         header.Children.Add(new TextBlock()
          {
             Text = "Dimensions",
-            FontSize = UILib.Size20,
-            Margin = new Thickness(5)
+            FontSize = UILib.Size20
          });
+         AddChild(header);
+
+         // Kept for OnReset, because the edits overwrite the entries of Parameters.
+         mInitial = Parameters.ConvertAll((a) => a.Item2);
 
          // Rows are added in list order, so mEdits[i] pairs with Parameters[i].
          foreach ((string, double) tuple in Parameters)
@@ -109,6 +132,18 @@
       }
 
       /// <summary>
+      /// Puts every entry and its edit back to the value it had when the dialog was created.
+      /// </summary>
+      private void OnReset(object s, RoutedEventArgs t)
+      {
+         for (int i = 0; i < mEdits.Count; i++)
+         {
+            Parameters[i] = (Parameters[i].Item1, mInitial[i]);
+            mEdits[i].Text = mInitial[i].ToString();
+         }
+      }
+
+      /// <summary>
       /// In a dialog shown with ShowDialog, setting DialogResult closes it: true for Done, false
       /// for Cancel.
       /// </summary>
@@ -118,6 +153,9 @@
       #region Data
       TextBlock mTxtBlock;
       List<NumericEdit> mEdits = new();
+      // The opening values, in the same order as mEdits.
+      List<double> mInitial;
+      Button mReset;
       OKCancel mOKCancel;
       public List<(string, double)> Parameters;
       #endregion
